The play tests only check the game's priority with OptimizeGTA switched on, so nothing shows that switching it off leaves the game at its normal priority. The first test also changes OptimizeGTA and never sets it back, which can affect whatever test runs after it. The hot key is only checked after the game has ended, not before the first play. Nothing checks that the play button can start the game a second time in the same window. These gaps should be covered, and every test should leave the settings as it found them.

The class drives the launcher through its real play button. The Play helper hooks a polling timer to the click so that an action runs while the click handler pumps messages and the game counts as running. PlayStartsTheGameWithTheSavedCommandLine then reads the log and checks four things: a silent run of RGSCLauncher.exe, the game started in the install folder with the saved arguments, ProcessPriorityClass.High as the priority read from inside that action, and an enabled play button once the click has returned. The hot key test and the timer test use the same window-opening helper and read stderr to see whether SetProcessWorkingSetSize was called.

The clearest gap is OptimizeGTA. It is only ever set to true, so the High assertion cannot tell a launcher that raises the priority because of the setting from one that always raises it. A test that switches the setting off and expects ProcessPriorityClass.Normal settles that. Together the two tests show that the setting decides the priority, which a single test cannot show.

While looking at that, I notice the first test writes Settings.Default.OptimizeGTA = true and its finally block only resets CommandLine. Once the new test writes false, the order the tests run in starts to matter. So both tests store the old OptimizeGTA value before changing it and put it back in finally. I store and restore the value instead of writing a fixed true or false, because I do not know the setting's default and do not want to invent one. CommandLine keeps being reset to "" as it is now.

In the new test the priority variable starts at High, not Normal. If it started at Normal and the action never ran, because the game was never seen running, the assertion would pass without proving anything. Starting at the opposite value means the test passes only if the action really read Normal from the running process. The first test already works this way: it starts at Normal and expects High.

The new test uses "-windowed" as its command line. That keeps the args check meaningful without depending on how an empty argument string is logged. For an install folder F, the log must contain "GTAIV.exe cwd=F args=-windowed\n", next to the same "RGSCLauncher.exe /silent\n" line the first test expects. With the saved line "-windowed -norestrictions", the first test keeps expecting "args=-windowed -norestrictions\n" exactly as today.

Both tests need the install folder from the registry. I move that lookup into a small private InstallFolder helper instead of copying the long OpenSubKey line. The comment that explained the lookup moves onto the helper's summary, so it still says why the folder matters.

The hot key test claims in its name that trimming happens only while the game runs, but it only checks the quiet case after the game has ended. A launcher that treats "not running" differently before the first start, for example because its game object has no process yet, would slip through. So I send the same WM_HOTKEY message once before Play and expect an empty stderr there too. The later comment, which says the message after the game ends makes no native call, stays true. I add "either" only to the new comment before play.

The first test's last assertion says the play button is usable again after the click returns. It does not show that pressing it again works. A second play in the same window depends on the launcher resetting whatever state it keeps about the running game, and that is a likely place for a bug. The new test clicks twice in one window. Each round expects the silent launcher line and a "GTAIV.exe cwd=" line in the log, checks that the action really ran (so the game was tracked as running in that round), and checks that the button is enabled afterwards. The round number goes into the failure message so a failing second round is easy to tell apart from a failing first one.

I keep that test away from specific arguments and priority. It runs with whatever CommandLine and OptimizeGTA hold. Since the other tests now restore both, that is the stored state, and asserting on it would couple the test to defaults I cannot be sure of. The args and priority behaviour are already pinned down by the two dedicated tests.

One thing I cannot be fully sure of is whether Launcher.Log returns only the output written during its own call or everything written so far. If it returns everything, the log lines in the second round are weaker than they look. The seen flag still proves the game started and was tracked again in that round, because the flag is fresh for each round and can only become true through the timer's action during that click. So the test still catches a launcher that refuses to start a second time.

Finally, the header comment says the tests cover three things. That is no longer accurate, so I rewrite it to also mention that the game's priority follows OptimizeGTA in both states and that the window can start the game again after it has ended. Nothing outside the test class changes. The Play helper, the existing assertions and the timer test stay exactly as they are, and no check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests what the play button and the trimming code do. Play hooks a polling timer to the click, so
  * an action runs while the click handler pumps messages and the game is tracked as running. The
- * tests cover three things: the log must show a silent launcher run and then the game with the
- * saved arguments in its install folder, the hot key must trim memory only while the game runs,
- * and the one-minute timer must trim the launcher itself.
+ * tests cover several things: the log must show a silent launcher run and then the game with the
+ * saved arguments in its install folder, the game's priority must follow OptimizeGTA in both
+ * states, the same window must be able to start the game again after it has ended, the hot key
+ * must trim memory only while the game runs, and the one-minute timer must trim the launcher
+ * itself. Every test puts back the settings it changes.
  */
 using System;
 using System.Diagnostics;
@@ -36,11 +38,17 @@
                 Launcher.Get<Button>(main, "buttonPlay").PerformClick();
         }
 
+        /// <summary>Reads the registry folder that the log must show as the game's working directory.</summary>
+        private static string InstallFolder()
+        {
+            return (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Rockstar Games\Grand Theft Auto IV").GetValue("InstallFolder");
+        }
+
         [Fact]
         public void PlayStartsTheGameWithTheSavedCommandLine()
         {
-            // The log must show this registry folder as the game's working directory.
-            string folder = (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Rockstar Games\Grand Theft Auto IV").GetValue("InstallFolder");
+            string folder = InstallFolder();
+            bool optimize = Settings.Default.OptimizeGTA;
             Settings.Default.CommandLine = "-windowed -norestrictions";
             Settings.Default.OptimizeGTA = true;
             try
@@ -62,6 +70,34 @@
             finally
             {
                 Settings.Default.CommandLine = "";
+                Settings.Default.OptimizeGTA = optimize;
+            }
+        }
+
+        [Fact]
+        public void PlayLeavesTheGameAtNormalPriorityWithoutOptimizeGTA()
+        {
+            string folder = InstallFolder();
+            bool optimize = Settings.Default.OptimizeGTA;
+            Settings.Default.CommandLine = "-windowed";
+            Settings.Default.OptimizeGTA = false;
+            try
+            {
+                using (Main main = Launcher.Open())
+                {
+                    // Starts at High, so the test fails if the action never reads the priority.
+                    ProcessPriorityClass priority = ProcessPriorityClass.High;
+                    string log = Launcher.Log(() => Play(main, () => priority = Process.GetProcessesByName("GTAIV")[0].PriorityClass), "GTAIV.exe");
+                    Assert.Contains("RGSCLauncher.exe /silent\n", log);
+                    Assert.Contains("GTAIV.exe cwd=" + folder + " args=-windowed\n", log);
+                    // With OptimizeGTA off, the launcher must leave the game's priority alone.
+                    Assert.Equal(ProcessPriorityClass.Normal, priority);
+                }
+            }
+            finally
+            {
+                Settings.Default.CommandLine = "";
+                Settings.Default.OptimizeGTA = optimize;
             }
         }
 
@@ -77,6 +113,8 @@
                 // 0x0312 is WM_HOTKEY. It is handed straight to WndProc, as if the key combination
                 // had been pressed.
                 Message hotKey = Message.Create(main.Handle, 0x0312, IntPtr.Zero, IntPtr.Zero);
+                // Before the game has started, the message must make no native call either.
+                Assert.Equal("", Launcher.Stderr(() => Launcher.Call(main, "WndProc", hotKey)));
                 string running = null;
                 Play(main, () => running = Launcher.Stderr(() => Launcher.Call(main, "WndProc", hotKey)));
                 Assert.Contains("SetProcessWorkingSetSize(", running);
@@ -99,5 +137,24 @@
                 Assert.Contains("SetProcessWorkingSetSize(", Launcher.Stderr(() => Launcher.Call(timer, "OnTick", EventArgs.Empty)));
             }
         }
+
+        [Fact]
+        public void PlayCanStartTheGameAgainAfterItEnds()
+        {
+            using (Main main = Launcher.Open())
+            {
+                for (int round = 1; round <= 2; round++)
+                {
+                    // A fresh flag per round proves the game was tracked as running in that round.
+                    bool seen = false;
+                    string log = Launcher.Log(() => Play(main, () => seen = true), "GTAIV.exe");
+                    // Each click must run the launcher silently and start the game once more.
+                    Assert.Contains("RGSCLauncher.exe /silent\n", log);
+                    Assert.Contains("GTAIV.exe cwd=", log);
+                    Assert.True(seen, "The game was not tracked as running in round " + round + ".");
+                    Assert.True(Launcher.Get<Button>(main, "buttonPlay").Enabled);
+                }
+            }
+        }
     }
 }
